The practice-round tests promise more than they check. A round counts as passed once it ends on Game_Score with its team views, even if the game never refused a card, never took a dragged one, or never asked Doppelkopf's or French Tarot's opening question. A refused card is also checked only at the instant of the drag.

Make these tests fail unless a refusal and a play both happened, and a call too in those two games. Unlucky deals should lead to further rounds, five at most. A refused card must still be in the hand a moment later, and not on the table.

PlayRound describes a round as a person plays it: calls first, then a card the game refuses, then one it allows. What it demands at the end is much less. After the loop it compares the loaded level with Game_Score, waits a second and wants at least two GameScoreTeamView objects. Nothing there knows whether any of the described steps took place.

The refusal is the clearest case. It sits behind `if (refused != null)`, so on a turn where every card in the hand is allowed the block is skipped, rightly. But if that holds on every turn, because of the deal or because the game has stopped refusing cards altogether, the whole round passes without one refusal. A game that lost its rule about following suit would stay green.

The same goes for the other two steps. The call is only made when `answer(s)` returns true, and an allowed card is only dragged when the loop gets that far. If the game somehow carried the round to its score by itself, the loop would leave through the level check and the final asserts would hold. Every step in the comment is optional as far as the test's result goes.

There is a second weakness inside the refusal. The hand is checked straight after `Drag(refused, table)`, and then the test waits a second and looks at nothing. For an allowed card the very next lines give it up to five seconds to leave the hand, so a move is evidently allowed to take time. A forbidden card that the game takes slowly would therefore still be in the hand at the only moment anyone looks.

Take a turn where the refused card is clubs_5 and the game wrongly accepts it, with the hand losing it half a second later. Under the present lines the first `Assert.Contains` finds clubs_5 and passes, the second goes by, and the test moves on to `allowed[0]`. Under the new lines the same check is repeated after the wait and fails on the missing clubs_5. A further check that the table does not hold the card covers the case where it shows in both places.

For the missing steps I want a count rather than a flag per test. A small RoundTally with Calls, Refused and Played is raised exactly where each step has been verified: after `answer(s)` returns true, after the later refusal checks, and after the allowed card has left the hand. Counting after the asserts means a number above zero stands for a step that really worked, not for an attempt.

Simply asserting Refused above zero after one round would be wrong, though. A friendly deal can leave every card playable on each turn, and that is no fault of the game. The Gin Rummy test already has an answer to this: it plays up to five rounds until it has drawn from both piles and seen an upturn, going on through GameScore.ContinueClickHandler. I follow that here, so a lucky hand costs more time instead of a false failure.

In numbers: a round with Refused 0 and Played 9 passes today. With the change it leads to a second round in the same session, and if that brings two refusals and nine more plays the tally reads Refused 2 and Played 18 and the test passes. If five rounds all bring no refusal, it fails with a message giving the three counts, which says at once which step never came.

The call needs more care. In Doppelkopf the person answers the question about health, and in French Tarot the bid, so I expect a call in practically every round of those two and ask for it through the `asked` argument. In Jass, Klaverjassen and Kingen the trump screen probably comes to the person only when it is their turn to choose, so demanding it could stretch those tests over many rounds or fail them for no reason. They keep to the demand on cards.

A caller that hands in `scored` is different again. It wants to look at the points of one particular round, and a second round would probably replace them with others. So with `scored` given, one round is enough whatever the tally says, and the callback runs after that round's score as it does now. I keep that rule in the comment on PlayRound, since it is not obvious from the signature.

For the shape of the code, I split the session from the play. PlayRound keeps its name and its first five parameters, opens the session, decides what is enough and asserts it. PlayRounds takes the open session and runs the rounds. Its loop always plays the first round and then goes on only while the tally falls short, so the decision about enough is written once and used both for going on and for the final assert.

Opening a fresh session for each further round would also work, but it throws away something worth having. Staying in the session exercises the way from the score screen back to the table, as a person would use it. The wait for dealt cards stands inside the loop, so each new round starts from a hand that has cards in it, and `HandsSeen` runs on the first step of every round, as in Gin Rummy. I assume the continue command serves these games as it serves that one; it still has to be checked by a run where a first round falls short.

Going on to the next round and checking the score screen are now needed in two places with the same text, so I make them NextRound and ScoreShown and let the Gin Rummy test use them too. Its waits, limits and messages stay the same there: sixty seconds for the level, "next round" as the message, and at least two team views after a second. Keeping two copies would invite one of them to drift.

What the tests should pin down after this is plain. Every practice round that has no callback must show a refusal that lasts and a card that is taken, and Doppelkopf and French Tarot must show a call as well. No present check is dropped: the immediate look at the hand stays beside the later one, and each round played, not only the last, has to end on its score. The cost is at most four more rounds on an unlucky run, which I think is fair for tests that now prove what they say.

@@ -47,16 +47,61 @@
     /// <summary>A card dragged to a region by the player's command (it takes the card where it shows).</summary>
     static void Drag(string card, string region) { new Commands().Execute("drag " + card + " " + region); }
 
+    /// <summary>What the person did in the rounds played; each step counts once it is verified.</summary>
+    class RoundTally
+    {
+        /// <summary>Turns on which answer did something.</summary>
+        public int Calls;
+        /// <summary>Cards the game refused, which stayed in the hand.</summary>
+        public int Refused;
+        /// <summary>Allowed cards that left the hand.</summary>
+        public int Played;
+    }
+
+    /// <summary>Goes on from the score of a round to the table of the next.</summary>
+    static void NextRound(ClassicGameSession s, string scene)
+    {
+        s.Run("call GameScore.ContinueClickHandler");
+        Assert.True(s.WaitFor(() => Application.loadedLevelName == scene, 60), "next round");
+    }
+
+    /// <summary>The round has ended on Game_Score, which shows a view per team.</summary>
+    static void ScoreShown(ClassicGameSession s)
+    {
+        Assert.Equal("Game_Score", Application.loadedLevelName);
+        s.WaitFor(() => false, 1);
+        Assert.True(UnityEngine.Object.FindObjectsOfType<GameScoreTeamView>().Length >= 2);
+    }
+
     /// <summary>
-    /// Plays one practice round: when it is the person's turn, answer (a call on the game's
-    /// screens) goes first; else, where the table takes cards, a card the game refuses is dragged
-    /// to it and stays in the hand, then an allowed one is played. Ends on Game_Score, which
-    /// shows a view per team.
+    /// Plays a practice game until the game has refused a card of the person's and taken one, and,
+    /// where the game always asks the person something (asked), a call was made too. A deal that
+    /// brings no such turn is followed by the next round, five at most. With scored given, which
+    /// looks at the points of one round, just that round is played and nothing is asked of it.
     /// </summary>
-    static void PlayRound(string key, string scene, string table, Func<ClassicGameSession, bool> answer, Action<ClassicGameSession> scored = null)
-    {
+    static void PlayRound(string key, string scene, string table, Func<ClassicGameSession, bool> answer, Action<ClassicGameSession> scored = null, bool asked = false)
+    {
+        Func<RoundTally, bool> enough = t => scored != null || (t.Refused > 0 && t.Played > 0 && (t.Calls > 0 || !asked));
         using (ClassicGameSession s = new ClassicGameSession(key, scene))
         {
+            RoundTally tally = PlayRounds(s, scene, table, answer, enough);
+            Assert.True(enough(tally), string.Format("calls {0}, refused {1}, played {2}", tally.Calls, tally.Refused, tally.Played));
+            if (scored != null) scored(s);
+        }
+    }
+
+    /// <summary>
+    /// Plays rounds, one at least and five at most, until enough was done: when it is the person's
+    /// turn, answer (a call on the game's screens) goes first; else, where the table takes cards,
+    /// a card the game refuses is dragged to it and stays in the hand, then an allowed one is
+    /// played. Each round ends on its score.
+    /// </summary>
+    static RoundTally PlayRounds(ClassicGameSession s, string scene, string table, Func<ClassicGameSession, bool> answer, Func<RoundTally, bool> enough)
+    {
+        RoundTally tally = new RoundTally();
+        for (int round = 0; round < 5 && (round == 0 || !enough(tally)); round++)
+        {
+            if (round > 0) NextRound(s, scene);
             Func<string> hand = () => s.Game.CGManager.GetRegion(s.Game.CGManager.Me, "hand").GetData().Id;
             Assert.True(s.WaitFor(() => s.Game != null && s.Game.CGManager != null && s.Game.CGManager.Me != null
                 && s.Game.CGManager.GetRegion(s.Game.CGManager.Me, "hand") != null && s.Cards(hand()).Count > 0, 60), "dealt");
@@ -67,6 +112,7 @@
                 if (step == 0) s.HandsSeen();
                 if (answer(s))
                 {
+                    tally.Calls++;
                     s.WaitFor(() => false, 2);
                     continue;
                 }
@@ -86,15 +132,18 @@
                     Drag(refused, table);
                     Assert.Contains(refused, s.Cards(hand()));
                     s.WaitFor(() => false, 1);
+                    // A card may take a moment to leave the hand: one taken wrongly shows only now.
+                    Assert.Contains(refused, s.Cards(hand()));
+                    Assert.DoesNotContain(refused, s.Region(table).GetRegionObjectList().Select(c => c.GetData().Id));
+                    tally.Refused++;
                 }
                 Drag(allowed[0], table);
                 Assert.True(s.WaitFor(() => !s.Cards(hand()).Contains(allowed[0]), 5), allowed[0] + " stayed in the hand");
+                tally.Played++;
             }
-            Assert.Equal("Game_Score", Application.loadedLevelName);
-            s.WaitFor(() => false, 1);
-            Assert.True(UnityEngine.Object.FindObjectsOfType<GameScoreTeamView>().Length >= 2);
-            if (scored != null) scored(s);
-        }
+            ScoreShown(s);
+        }
+        return tally;
     }
 
     [Fact]
@@ -134,7 +183,7 @@
     public void DoppelkopfPracticeRoundPlaysToTheScore()
     {
         PlayRound(DoppelkopfKey, "Doppelkopf", "table", s =>
-            GameObject.Find("HealthyButton(Clone)") != null && s.Run("call DoppelkopfGame.ChooseHealthy") != null);
+            GameObject.Find("HealthyButton(Clone)") != null && s.Run("call DoppelkopfGame.ChooseHealthy") != null, asked: true);
     }
 
     /// <summary>Doppelkopf's specials, on the game's own screens: the person opens the specials of
@@ -233,7 +282,7 @@
         {
             if (GameObject.Find("NoButton(Clone)") != null) return s.Run("call FrenchTarotGame.OnNoPoignee") != null;
             return GameObject.Find("PassButton(Clone)") != null && s.Run("call FrenchTarotGame.PassBid") != null;
-        });
+        }, asked: true);
     }
 
     /// <summary>The table of a practice game once dealt, and its cards by id.</summary>
@@ -299,11 +348,7 @@
             int fromStock = 0, fromDiscard = 0, discarded = 0, upturns = 0;
             for (int round = 0; round < 5 && (fromStock == 0 || fromDiscard == 0 || upturns == 0); round++)
             {
-                if (round > 0)
-                {
-                    s.Run("call GameScore.ContinueClickHandler");
-                    Assert.True(s.WaitFor(() => Application.loadedLevelName == "GinRummy", 60), "next round");
-                }
+                if (round > 0) NextRound(s, "GinRummy");
                 Assert.True(s.WaitFor(() => s.Cards("player-0").Count >= 10, 60), "dealt");
                 for (int step = 0; step < 400 && Application.loadedLevelName == "GinRummy"; step++)
                 {
@@ -339,9 +384,7 @@
                         if (s.Cards("player-0").Count == 10) discarded++;
                     }
                 }
-                Assert.Equal("Game_Score", Application.loadedLevelName);
-                s.WaitFor(() => false, 1);
-                Assert.True(UnityEngine.Object.FindObjectsOfType<GameScoreTeamView>().Length >= 2);
+                ScoreShown(s);
             }
             Assert.True(fromStock > 0 && fromDiscard > 0 && discarded > 0 && upturns > 0);
         }
